The merge upgrade popup changes the player's slot the moment it opens. Before any button is pressed, the slot already holds the upgraded weapon and its timer is reset. If the popup goes away without a choice, or the reward ad is never finished, the player keeps the upgrade without earning it. A quick second press can also send the merge command twice. Opening the popup should only preview the reward. The slot should change once, and only when the player picks "upgrade" (after the ad) or "continue". The shown levels and the description must stay as they are today.

Today `setData` runs from `DoStart`. It takes the live slot from `app.appData.mergeData.slots[slotInfo.index]` and fills panel 0 from that slot's current item. Then it writes the upgraded item straight into that slot: `PropId` becomes `MergeLevel - 2 + 10000`, `config` is replaced, and `time` is set to 0. Panels 1 and 2 are filled afterwards from this already-changed slot. The slot object is the one stored in `mergeData`, not a copy, so the player's game state has changed before the popup has even finished showing.

The buttons depend on that early write. `GetUpReward` sends `MergeUpCmd` with `_slotInfo` exactly as `setData` left it. `OnBtnContinueClick` overwrites the slot a second time with `MergeLevel - 4 + 10000`. The upgraded state is therefore the default, and "continue" is the path that takes it back. Any route that closes the popup without pressing continue leaves the upgrade in place. The same is true when the ad callback reports `isOver` as false and the player never presses anything else. The rewarded upgrade is granted on open rather than on reward.

A second, smaller gap is that nothing stops the choice from being applied twice. Both handlers send `MergeUpCmd` and then remove the bean, but a second tap before the removal takes effect, or a late ad callback, would send the command again. An ad callback arriving after "continue" was pressed would also run `GetUpReward` on a slot that continue has already rewritten.

Here is an example with `MergeLevel` 10 and a slot that holds 10007. Under the present lines, opening the popup turns the slot into 10008 with time 0. Panel 0 shows "7级" and panels 1 and 2 show "8级". If the popup then closes without a choice, the slot stays at 10008. Under the new lines, opening leaves the slot at 10007 with its timer untouched, and the panels and description show the same levels as before. Pressing continue then writes 10006. Finishing the ad writes 10008. Both send the command exactly as they do today.

My approach keeps the choice out of the slot until it is made. `setData` still resolves `_slotInfo` to the live slot and still fills panel 0 from it, as before. It now only computes the two candidate ids and stores them in fields. The upgrade id is `_upPropId`, from `MergeLevel - 2 + 10000`, and the continue id is `_continuePropId`, from `MergeLevel - 4 + 10000`. Both are computed at open time, which matches when the old code computed the upgrade id. The continue id used to be computed at click time. If `MergeLevel` can change while the popup is open these could differ, but nothing in this popup changes it, and fixing both ids at open makes the preview and the result agree.

Panels 1 and 2 are filled by one small helper that takes the image, background, quality image, name text and level text plus an id. It looks up `app.configData.itemConfig[propId]`, sets the three sprites and the name, and writes `(propId - 10000) + "级"`. That produces the same text the old `lv1`/`lv2` lines produced. It also removes the ten near-identical lines that filled the two panels separately. I leave panel 0 as it was. I don't want its id to go through an `int` parameter, because the type of `PropId` is set elsewhere and I don't want to rely on it here.

The old code also called `ItemUtils.CreateItem` when the player had no record of the weapon. Its own comment says this was only so the config could be read. It also had a second, redundant `itemConfig.Values.ToList().Find` lookup whose result was never used. The config dictionary already gives the config directly; the old code itself used `app.configData.itemConfig[upPropId]` for `nextSlot.propItemInfo.config`. So the preview no longer creates an item. Creating one on open is itself state built before the player has chosen, so this fits the same goal. Still, `CreateItem` probably only builds a record for reading, and I need to check that it does not also store the item somewhere that other code depends on.

Writing to the slot moves into one `ApplyChoice(int propId)` method. It sets `PropId`, `config` and `time` in the same three lines that `setData` and `OnBtnContinueClick` used to repeat. `GetUpReward` calls it with `_upPropId` before `MergeUpCmd(app).Send(_slotInfo, true)`, and continue calls it with `_continuePropId` before sending with `false`. The command therefore receives exactly the slot values it receives today. The only difference is when those values appear in `mergeData`.

For the double-send problem I add a `_resolved` flag. Continue and `GetUpReward` check it, return early if it is set, and set it before doing anything else. `OnBtnUpClick` checks it too, so no ad starts after a choice is already made. An ad that was already playing when continue was pressed will find the flag set when its callback arrives, and it will not overwrite the 10006 with 10008. A cancelled ad leaves the flag unset, so the player can still choose continue or try the upgrade again. That matches how the buttons stay registered today.

I considered copying the slot at open and working on the copy until a choice is made. That would mean inventing a copy for `SlotInfo`, whose shape is defined elsewhere, and it would still need the final values pushed into `mergeData`. Not writing until the choice is simpler, and it keeps `_slotInfo` pointing at the same live slot `MergeUpCmd` got before. I also considered only reverting the slot in `DoStop`. That keeps the early write as the default, cannot tell a stop after a choice from one without, and would still briefly expose the upgraded state.

`UpdateUI` currently reads `_slotInfo.propItemInfo.PropId - 10000`. It only showed the upgrade level because `setData` had already written it. Now that the slot is not written on open, it must read `_upPropId - 10000`. Otherwise the description would show the current level, "7" in the example, instead of "8". Its comment changes to say it reads the level `setData` computed, which still requires `DoStart` to call `setData` first. The doc comments on `setData` and on continue change to describe the deferred write and the single-choice rule.

Callers still see the same entry points. `DoInit` still expects `systemData` to be the `SlotInfo`. `setData` keeps its public name and signature, so the merge system that fetches `MergeUpMediator` as a component compiles unchanged. The button handlers send the same events, "13003" and "13002", in the same order relative to the command. The check that the popup shows up under "show" does not depend on any of this.

A test should pin down several things. Opening the popup must leave the slot's `PropId` and `time` unchanged. With `MergeLevel` 10, continue should leave 10006 and upgrade after a finished ad should leave 10008, both with time 0. A second continue press, or an ad callback after continue, must neither send a second command nor change the slot. An ad that does not finish must leave the slot as it was.

One edge case remains unchanged. If `MergeLevel - 2 + 10000` has no entry in `itemConfig`, the indexer throws, as it did before. It now throws while filling the preview, before anything has been written, which leaves the slot in a cleaner state than the old order did.

@@ -49,6 +49,12 @@
         [SerializeField]
         private Text lv2;
         private SlotInfo _slotInfo;
+        //选择升级时写入的道具
+        private int _upPropId;
+        //选择继续时写入的道具
+        private int _continuePropId;
+        //玩家已做出选择，防止重复发送
+        private bool _resolved;
         /// <summary>
         /// systemData must be the SlotInfo this popup upgrades.
         /// </summary>
@@ -68,50 +74,43 @@
         }
 
         /// <summary>
-        /// Changes slot data as soon as the popup opens. Panel 0 shows the item before the change.
-        /// Then PropId becomes MergeLevel − 2 + 10000 (10008 at level 10) and time resets. Panels 1
-        /// and 2 show the new weapon.
+        /// Fills the panels without touching slot data. Panel 0 shows the current item, panels 1
+        /// and 2 preview the upgrade MergeLevel − 2 + 10000 (10008 at level 10). The slot only
+        /// changes once the player picks upgrade or continue.
         /// </summary>
         public void setData(SlotInfo slotInfo)
         {
-            var nextSlot = app.appData.mergeData.slots[slotInfo.index];
-            var itemconfig = app.configData.itemConfig[nextSlot.propItemInfo.PropId];
+            _slotInfo = app.appData.mergeData.slots[slotInfo.index];
+            var itemconfig = app.configData.itemConfig[_slotInfo.propItemInfo.PropId];
             ImgWeapon0.sprite = app.assetSystem.LoadItemIconAsset(itemconfig.Icon);
             ImgWeaponBg0.sprite = app.assetSystem.LoadItemQualityBgAsset(itemconfig.Quality);
             qulity0.sprite = app.assetSystem.LoadItemQualityAsset(itemconfig.Quality);
-            lv0.text = (nextSlot.propItemInfo.PropId - 10000).ToString() + "级";
+            lv0.text = (_slotInfo.propItemInfo.PropId - 10000).ToString() + "级";
             TxtweaponName0.text = itemconfig.Name;
 
-            var upPropId = app.appData.mergeData.MergeLevel - 2 + 10000;
-            nextSlot.propItemInfo.PropId = upPropId;
-            nextSlot.propItemInfo.config = app.configData.itemConfig[upPropId];
-            nextSlot.time = 0;
+            _upPropId = app.appData.mergeData.MergeLevel - 2 + 10000;
+            _continuePropId = app.appData.mergeData.MergeLevel - 4 + 10000;
+            _resolved = false;
 
-            _slotInfo = nextSlot;
-            var itemdata = app.appData.itemData.GetWeaponById(nextSlot.propItemInfo.PropId);
-            // If the player has no record of this weapon, one is created so its config can be
-            // read.
-            if (itemdata == null)
-            {
-                itemdata = ItemUtils.CreateItem(app, nextSlot.propItemInfo.PropId, 1);
-            }
+            ShowPreview(ImgWeapon1, ImgWeaponBg1, qulity1, TxtweaponName1, lv1, _upPropId);
+            ShowPreview(ImgWeapon2, ImgWeaponBg2, qulity2, TxtweaponName2, lv2, _upPropId);
+        }
 
-            itemconfig = app.configData.itemConfig.Values.ToList().Find((item) =>
-            {
-                return item.ID == nextSlot.propItemInfo.PropId;
-            });
-            ImgWeapon1.sprite = app.assetSystem.LoadItemIconAsset(itemdata.config.Icon);
-            ImgWeapon2.sprite = app.assetSystem.LoadItemIconAsset(itemdata.config.Icon);
-            TxtweaponName1.text = itemdata.config.Name;
-            TxtweaponName2.text = itemdata.config.Name;
-            ImgWeaponBg1.sprite = app.assetSystem.LoadItemQualityBgAsset(itemdata.config.Quality);
-            ImgWeaponBg2.sprite = app.assetSystem.LoadItemQualityBgAsset(itemdata.config.Quality);
-            qulity1.sprite = app.assetSystem.LoadItemQualityAsset(itemdata.config.Quality);
-            qulity2.sprite = app.assetSystem.LoadItemQualityAsset(itemdata.config.Quality);
-            lv1.text = (_slotInfo.propItemInfo.PropId - 10000).ToString() + "级";
-            lv2.text = (_slotInfo.propItemInfo.PropId - 10000).ToString() + "级";
+        //显示预览道具，不修改格子数据
+        private void ShowPreview(Image icon, Image bg, Image quality, Text nameTxt, Text lvTxt, int propId)
+        {
+            var config = app.configData.itemConfig[propId];
+            icon.sprite = app.assetSystem.LoadItemIconAsset(config.Icon);
+            bg.sprite = app.assetSystem.LoadItemQualityBgAsset(config.Quality);
+            quality.sprite = app.assetSystem.LoadItemQualityAsset(config.Quality);
+            nameTxt.text = config.Name;
+            lvTxt.text = (propId - 10000).ToString() + "级";
         }
         private void OnBtnUpClick() {
+            if (_resolved)
+            {
+                return;
+            }
             var rate = app.configData.gameConfig[107].Value;
             app.adSystem.PlayRateVideoAd(rate, 1, (isOver, adType) =>
             {
@@ -123,29 +122,46 @@
         }
         void GetUpReward()
         {
+            // The ad callback may arrive after a choice was already made.
+            if (_resolved)
+            {
+                return;
+            }
+            _resolved = true;
+            ApplyChoice(_upPropId);
             app.cpsSystem.EventRequest("13003", "1");
             new MergeUpCmd(app).Send(_slotInfo, true);
             stage.RemoveBean(system);
         }
         /// <summary>
         /// Continue replaces the item with MergeLevel − 4 + 10000 (10006 at level 10) and sends the
-        /// command without the upgrade flag.
+        /// command without the upgrade flag. Only the first choice is applied.
         /// </summary>
         private void OnBtnContinueClick() {
-            int propId = app.appData.mergeData.MergeLevel - 4 + 10000;
-            _slotInfo.propItemInfo.PropId = propId;
-            _slotInfo.propItemInfo.config = app.configData.itemConfig[propId];
-            _slotInfo.time = 0;
+            if (_resolved)
+            {
+                return;
+            }
+            _resolved = true;
+            ApplyChoice(_continuePropId);
 
             new MergeUpCmd(app).Send(_slotInfo, false);
             stage.RemoveBean(system);
             app.cpsSystem.EventRequest("13002", "1");
         }
 
+        //玩家选择后才写入格子数据
+        private void ApplyChoice(int propId)
+        {
+            _slotInfo.propItemInfo.PropId = propId;
+            _slotInfo.propItemInfo.config = app.configData.itemConfig[propId];
+            _slotInfo.time = 0;
+        }
+
         private void UpdateUI()
         {
-            // Reads the level written by setData, so DoStart must call setData first.
-            DescTxt.text = $"立即获得两把<size=48><color=#fed734>{_slotInfo.propItemInfo.PropId - 10000}</color></size>级武器";
+            // Reads the upgrade level computed by setData, so DoStart must call setData first.
+            DescTxt.text = $"立即获得两把<size=48><color=#fed734>{_upPropId - 10000}</color></size>级武器";
 
         }
 
